Achievement progress earned while the player is signed out of Google Play is lost. The report waits for the login attempt, goes out even if nobody is signed in, and a failure only gives the caller false; nothing tries again. A player who signs in later never gets credit for it.

Progress that does not arrive should survive, across app restarts too, and reach Google Play after the next successful login, with the highest value per achievement winning. Callers should still get false when their report did not arrive. Reports refused because login was never started can stay refused and unsaved.

The weak spot is the callback in ReportAchievementProgress. It runs once the login promise resolves, scales the fraction to a percent and hands it to ReportProgress straight away. But OnAuthentication resolves that promise whether or not authentication worked, and says so in its own comment. So a resolved promise tells the report nothing about whether a player is there to receive it.

When nobody is signed in, the platform most likely answers with false, and the callback passes that on through promise.Resolve(successfull). After that the percent exists nowhere in this method. Unless the caller remembers it and reports again, which I have to assume it probably does not, the achievement stays behind what the player has really done.

The silent login path makes this worse than a short gap. With a stored flag of 0, and no forced login, Login resolves at once without authenticating. A player who declined once can therefore play many sessions in which each report meets a resolved promise and no signed-in player. That is why keeping the progress only in memory is not enough: the sign-in that would deliver it may come days later, in another process. PlayerPrefs already holds the login outcome, so it is the natural place for the undelivered progress too.

I keep one number per achievement, the highest percent seen, in pendingProgress. A list of every report would grow without bound and would replay stale steps, while the highest value is all that matters for progress that only moves forward. The stored text is a list of id:percent pairs with a semicolon between them, under a new key, so the existing login flag keeps its key and its meaning. Percents are already whole numbers after rounding, so there is no decimal separator to worry about between device languages.

Take a report of 0.456 for an achievement called a, after a login that failed. Today it becomes 46, goes to the platform, the caller probably gets false, and the 46 is gone. With the new code IsLoggedIn is false, so KeepProgress stores a:46 and the promise resolves with false. If 0.3 follows while still signed out, 30 is lower than 46, KeepProgress returns early and a:46 stands. On the next valid authentication 46 is sent, and when the platform answers true the entry goes and the stored text becomes empty.

The caller's answer stays false for anything that did not arrive. I considered resolving with true once the progress is safely stored, but true now means that the platform accepted the report, and a caller may stop tracking an achievement on that basis. False remains the honest answer, and a caller that does retry by itself does no harm, because the same percent is simply kept once.

A report can also fail while the player is signed in, for instance with no network. The callback treats that the same way: false puts the percent into the kept set before the caller hears about it. An id that the platform never accepts would be tried again on each successful login, but it costs one entry and one call, so I accept that rather than try to interpret a bare bool.

Order matters in OnAuthentication. I resolve the login promise first and submit the kept progress afterwards. Reports that were waiting on the login should then run first, assuming the promise calls its handlers directly. Each of them goes through SendProgress, which raises its percent to the kept one if that is higher. With 80 kept for a and a waiting report of 60, one call with 80 goes out instead of two calls with different values.

To stop the submission from repeating what a waiting report has just started, sendingProgress holds the ids that are on their way, and SubmitPendingProgress passes over them. I would rather not have two reports for one achievement in flight at once, since I do not know how the platform combines them for achievements that count steps. Direct reports made by the caller are not held back by that set; they go out as they do today.

I leave an entry in pendingProgress while it is being sent and drop it only on success. Removing it up front would be shorter, but then a save triggered by another achievement could write the text without it, and an app killed at that moment would lose it after all. ForgetProgress also compares the values, so if something higher has been kept in the meantime, a success for the lower percent does not erase it. SubmitPendingProgress walks over a copy of the keys, because a callback that comes back immediately may change the dictionary during the loop.

AuthenticatedCheck gives a second occasion. It acts after one of the platform screens was shown and already looks at the real authentication state. If the player is still signed in there, kept progress gets another try, which helps when the earlier failure was a passing one and no new authentication is going to happen in this session. If the player signed out on that screen, nothing is sent and the entries wait.

One consequence I accept knowingly is that the kept progress belongs to the device, not to a particular player account. It goes to whichever Google account signs in next. While nobody is signed in there is no platform account to tie it to, and a report waiting on a login today also lands on whoever that login brings. If shared devices turn out to matter, the key could later include the game account, but nothing in this method knows about it.

The refusal before Login has been called stays a rejection, and that progress is not stored. It signals a wrong call order, and quietly saving it would blur that signal. I extend the comment there, because with the new behaviour a reader could otherwise expect the value to be kept. Reading the stored text is forgiving: an empty string yields one empty entry, which has no colon and is skipped, and a damaged entry is skipped without affecting the others. A text of a:46;b:100 gives two entries, 46 and 100.

Tests should pin down the signed-out case first: a report resolves with false, the platform is not called, and a fresh provider reading the same preferences sends the percent after a successful authentication. Next come the highest value winning in both orders, an entry surviving a false answer and vanishing after a true one, and a waiting report plus a kept entry for the same id causing a single call. A signed-in report with nothing kept should still send its own rounded percent, so 0.456 goes out as 46 just as it does now.

@@ -4,8 +4,11 @@
  * later silent logins resolve without trying to authenticate, until a UI button forces a login.
  * Every report waits on the shared login promise, so Login has to be called first. After a UI is
  * shown, the flag is refreshed from the real auth state once the app is unpaused.
+ * Achievement progress that does not arrive is kept in PlayerPrefs, the highest percent per
+ * achievement, and sent again after the next successful login.
  */
 using System;
+using System.Collections.Generic;
 using Promises;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -47,12 +50,43 @@
 		/// </summary>
 		private bool showingGpgGui;
 
+		/// <summary>
+		/// PlayerPrefs key of the kept progress: id:percent pairs with a semicolon between them.
+		/// </summary>
+		private const string PendingProgressKey = "GGP_PENDING_ACHIEVEMENTS";
+
+		/// <summary>
+		/// Highest percent per achievement that has not arrived yet. An entry stays until it has.
+		/// </summary>
+		private readonly Dictionary<string, int> pendingProgress = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Achievements with a report on its way, so kept progress is not sent a second time.
+		/// </summary>
+		private readonly HashSet<string> sendingProgress = new HashSet<string>();
+
 		public AndroidGameActivitiesProvider()
 		{
 			// Plugin debug logging follows the build type; activation makes the plugin the active
 			// social platform.
 			GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = Debug.isDebugBuild;
 			PlayGamesPlatform.Activate();
+
+			this.LoadPendingProgress();
+		}
+
+		private void LoadPendingProgress()
+		{
+			foreach(string entry in PlayerPrefs.GetString (PendingProgressKey, string.Empty).Split(';'))
+			{
+				int split = entry.LastIndexOf(':');
+				int percent;
+
+				// Skips damaged entries, and the empty one that an empty text gives.
+				if(split <= 0 || !int.TryParse(entry.Substring(split + 1), out percent)) { continue; }
+
+				this.pendingProgress[entry.Substring(0, split)] = percent;
+			}
 		}
 
 		public void LoadAchievements(Action<IAchievement[]> onAchievementsLoaded)
@@ -71,7 +105,8 @@
 			this.loginPromise = new Promise();
 
 			// A missing key reads as -1 and so still authenticates; only a stored 0 skips, and
-			// then the promise resolves at once.
+			// then the promise resolves at once. Progress reported after that is kept for a later
+			// login.
 			if(!forceLogin && PlayerPrefs.GetInt ("STORMBOUND_GGP_LOGIN", -1) == 0) 
 			{
 				this.loginPromise.Resolve();
@@ -103,6 +138,10 @@
 
 			// Resolves whether or not authentication worked; callers must check IsLoggedIn.
 			this.loginPromise.Resolve();
+
+			// Comes after resolving, so reports that waited on the login go first and take the kept
+			// progress of their achievement along.
+			if(valid) { this.SubmitPendingProgress(); }
 		}
 
 		public IPromise ShowLeaderboard()
@@ -123,10 +162,24 @@
 			return this.Login().Then(() => { this.showingGpgGui = true; }).Then(() => GooglePlayGames.PlayGamesPlatform.Instance.ShowAchievementsUI());
 		}
 
+		private void SubmitPendingProgress()
+		{
+			// Walks over a copy, because an immediate answer changes the dictionary.
+			foreach(string achievementID in new List<string>(this.pendingProgress.Keys))
+			{
+				if(this.sendingProgress.Contains(achievementID)) { continue; }
+
+				this.SendProgress(achievementID, this.pendingProgress[achievementID], (bool successfull) => { });
+			}
+		}
+
 		private void AuthenticatedCheck()
 		{
 			if(!this.showingGpgGui) { return; }
 			this.showingGpgGui = false;
+
+			// Still signed in: gives progress that failed to arrive earlier another try.
+			if(this.IsLoggedIn) { this.SubmitPendingProgress(); }
 
 			// Records the auth state after the UI, so a sign-out there sets the flag to 0.
 			PlayerPrefs.SetInt ("STORMBOUND_GGP_LOGIN", GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated() ? 1 : 0);
@@ -140,7 +193,8 @@
 				return Promise<bool>.Rejected (new Exception("AchievementID can't be null!"));
 			}
 
-			// Rejects until Login has created the promise; later calls wait for it.
+			// Rejects until Login has created the promise; later calls wait for it. Rejected
+			// progress is not kept, so the caller has to report it again.
 			if(this.loginPromise == null)
 			{
 				return Promise<bool>.Rejected (new Exception("GPGS not yet initialized"));
@@ -151,17 +205,75 @@
 				var promise = new Promise<bool>();
 
 				// Scales the fraction to a rounded percent: 0.456 becomes 45.6 and then 46.
-				progress = Mathf.RoundToInt(progress * 100);
-
-				GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(achievementID, progress, (bool successfull) => 
-				{ 
-			        promise.Resolve(successfull); 
-			    });
+				int percent = Mathf.RoundToInt(progress * 100);
+
+				// A resolved login does not mean logged in. The caller gets false, as for any
+				// report that did not arrive.
+				if(!this.IsLoggedIn)
+				{
+					this.KeepProgress(achievementID, percent);
+					promise.Resolve(false);
+					return promise;
+				}
+
+				this.SendProgress(achievementID, percent, (bool successfull) => { promise.Resolve(successfull); });
 
 				return promise;
 			});
 		}
 
+		/// <summary>
+		/// Sends the given percent, or the kept one if that is higher.
+		/// </summary>
+		private void SendProgress(string achievementID, int percent, Action<bool> onSent)
+		{
+			int kept;
+			if(this.pendingProgress.TryGetValue(achievementID, out kept)) { percent = Mathf.Max(percent, kept); }
+
+			this.sendingProgress.Add(achievementID);
+
+			GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(achievementID, percent, (bool successfull) =>
+			{
+				this.sendingProgress.Remove(achievementID);
+
+				if(successfull) { this.ForgetProgress(achievementID, percent); }
+				else { this.KeepProgress(achievementID, percent); }
+
+				onSent(successfull);
+			});
+		}
+
+		private void KeepProgress(string achievementID, int percent)
+		{
+			int kept;
+			if(this.pendingProgress.TryGetValue(achievementID, out kept) && kept >= percent) { return; }
+
+			this.pendingProgress[achievementID] = percent;
+			this.SavePendingProgress();
+		}
+
+		private void ForgetProgress(string achievementID, int percent)
+		{
+			// Something higher may have been kept while this percent was on its way.
+			int kept;
+			if(!this.pendingProgress.TryGetValue(achievementID, out kept) || kept > percent) { return; }
+
+			this.pendingProgress.Remove(achievementID);
+			this.SavePendingProgress();
+		}
+
+		private void SavePendingProgress()
+		{
+			var entries = new List<string>();
+			foreach(KeyValuePair<string, int> pending in this.pendingProgress)
+			{
+				entries.Add(pending.Key + ":" + pending.Value);
+			}
+
+			PlayerPrefs.SetString (PendingProgressKey, string.Join(";", entries.ToArray()));
+			PlayerPrefs.Save ();
+		}
+
 		public string GetUserId()
 		{
 			return Social.localUser.id;
